Drawing an image shape should not disturb the drawing surface it is given. Today a rotated image ignores whatever clip the caller has set, paints outside it, and leaves the surface with no clip at all, so everything drawn afterwards can spill too. An unrotated, fully opaque image leaves anti-aliasing switched on for whatever comes next. Rotated images should stay inside the caller's clip, as unrotated ones do, and both the clip and the smoothing mode should be the same after the image is drawn as before. Later drawing will then use the caller's own smoothing mode.

The rotated path in DrawImage takes over the clip of the Graphics object it is handed. It converts the corners to device points, builds a Region, unions the polygon into it, unions the existing clip as well, and installs the result with CombineMode.Replace. At the end it disposes the region and calls ResetClip. The unrotated path touches no clip, so whether the caller's clip counts depends only on whether the angle exceeds 0.0001.

The construction is also wider than it looks. A Region made with the parameterless constructor starts out infinite, not empty, and a union can only enlarge it. So the region covers the whole plane before the polygon is even considered, and neither union changes that. The effect of all that code is to remove the clip before drawing, and ResetClip then makes the removal permanent for the caller. Even if the region had started empty, a union would still let the image paint outside the caller's clip, which is the opposite of what a clip is for.

Take a caller that has clipped to a rectangle from 0,0 to 100,100 and draws an image with an angle of 0.5 whose corners reach out to 140. Under the present code the clip becomes unbounded, the part of the image beyond 100 is painted, and on return the clip is still unbounded, so a later fill of 500 by 500 covers all of it. With the region work gone, the image is cut off at 100 and the later fill is too. With an angle of 0.00005 the unrotated path is taken, and the clip survives both before and after the change.

The smaller leak is in the unrotated path without image attributes. It sets SmoothingMode to AntiAlias and never puts the old value back. If the surface arrives with SmoothingMode.None, it leaves with AntiAlias, and the next line or outline is smoothed only because an image happened to be drawn first. I want that branch to read the mode, switch to AntiAlias for its own DrawImage call, and then set the mode back, so None stays None and the image itself is still drawn as it is now.

For the clip I considered keeping the region and saving and restoring the original around it. That would mend what happens after the call but not the painting outside the clip during it. Intersecting the polygon with the old clip would be correct, but it buys nothing: drawing an image to three points already fills only the parallelogram they define. A hard polygon clip could also roughen the slanted edges. Leaving the clip alone is the simplest answer and makes both paths agree. A Graphics.Save and Restore pair around everything would hide the smoothing change as well, but it would still need the clip code taken out to stop the spill.

The smoothing mode goes back in a finally block, because DrawImage can throw on a bad image and the caller may carry on with the same surface. The clip needs no such care once nothing changes it. Dropping the region also removes the reads of graphics.Clip, each of which hands back a fresh Region that nobody disposes at present.

MediaImageShape and MediaVideoShape derive from this class and call its Draw, so they gain the same behaviour without being touched. If one of them sets a tight clip and relies on a rotated image escaping it, its output will change; I think that is unlikely, but it should be checked. With no clip set, a rotated image looks the same as now, since an unbounded clip was merely being replaced by another.

A test can draw onto a small bitmap with a known clip and a rotated shape holding a solid image, then check that pixels outside the clip are untouched and that the clip bounds on return equal those on entry. A second should draw an unrotated opaque image with the mode set to None and expect None afterwards. A rotated draw with no clip is worth keeping beside them, to show that the whole parallelogram still appears.

@@ -217,7 +217,8 @@
 		/// <summary>
 		/// Draws the image into the shape's rectangle, or into its rotated polygon, with an
 		/// optional opacity. A caller-supplied imageAttributes is used as is and never disposed
-		/// here.
+		/// here. The image stays inside the clip already set on graphics, and that clip and the
+		/// smoothing mode are left as they were found.
 		/// </summary>
 		protected void DrawImage(Grapher grapher, Graphics graphics, ref Bitmap bitmap, RectReal clipArea, Region region, ShapeDrawMode drawMode, ImageAttributes imageAttributes)
 		{
@@ -284,34 +285,18 @@
 				}
 			}
 
-			// Angles within 0.0001 count as unrotated and take the axis-aligned rectangle path,
-			// which needs no clip changes.
+			// Angles within 0.0001 count as unrotated and take the axis-aligned rectangle path.
+			// Neither path changes the clip: drawing to three points fills only the rotated
+			// parallelogram, so the caller's clip applies as it stands.
 			bool saveRotation = Math.Abs(angle) > 0.0001;
 
-			Region newRegion = null;
 			if (saveRotation)
 			{
-				// create path
+				// convert corners to device coordinates
 				for (int i = 0; i < v1.Count; i++)
 				{
 					pts[i] = grapher.RealToPoint(v1[i]);
 				}
-
-				// create a region object to accomodate rotation
-				newRegion = new Region();
-				using (GraphicsPath path = new GraphicsPath())
-				{
-					path.AddPolygon(pts);
-					newRegion.Union(path);
-				}
-
-				if (graphics.Clip != null)
-				{
-					// The new clip is the union of the polygon and any existing clip, and it
-					// replaces the current one.
-					newRegion.Union(graphics.Clip);
-				}
-				graphics.SetClip(newRegion, CombineMode.Replace);
 			}
 
 			if (imageAttributes == null)
@@ -325,8 +310,18 @@
 				else
 				{
 					RectangleF r = (RectangleF)Globals.ReorderRect(grapher.RealToRect(realRect));
+					// Anti-aliasing is meant for this image only, so the caller's mode is put
+					// back even when drawing fails.
+					SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
 					graphics.SmoothingMode = SmoothingMode.AntiAlias;
-					graphics.DrawImage(image, r);
+					try
+					{
+						graphics.DrawImage(image, r);
+					}
+					finally
+					{
+						graphics.SmoothingMode = oldSmoothingMode;
+					}
 				}
 			}
 			else
@@ -345,16 +340,6 @@
 			if ((imageAttributes != null) && ownsImageAttributes)
 			{
 				imageAttributes.Dispose();
-			}
-
-			if (saveRotation)
-			{
-				if (newRegion != null)
-				{
-					newRegion.Dispose();
-				}
-				// This resets to an unbounded clip, not to the clip in place before the call.
-				graphics.ResetClip();
 			}
 
 			if (disposeImage)
